The start-up wizard freezes while it opens. Before anything is drawn it waits, on the UI thread, for up to four server requests: the sector and tag catalogs and the user's existing links. On a slow connection the screen hangs and risks an "application not responding" dialog. If any request fails, the screen crashes.

The wizard should appear at once and show that sectors and tags are still loading. If loading fails, the user should see a message, be able to retry, and still be able to continue. Half-loaded data must never be uploaded as the user's choice.

Right now OnCreate does all of its data work inline. It finds the sector layout and fetches the sector catalog if the static field is still null. It sizes selectedSectors from the last catalog id, fetches the user's sector links and ORs them into the flags. Every one of those calls ends in GetAwaiter().GetResult(). After building the sector grid it does the same for tags, and only then does it wire up the general-post switch and the Next button. The comment above these calls already admits that they block the UI thread until the server answers. In the worst case that is four network round trips in a row before the first frame of the activity is drawn.

The failure side is worse than the wait. A timeout or server error escapes OnCreate. So does an empty catalog, because jS_Sectors[jS_Sectors.Length-1] with Length 0 reads index -1, and so does a link whose id is past the end of the flag array. There is no catch anywhere on that path, so any of these takes the whole activity down. The user cannot even get to the name fields, which do not depend on sectors or tags at all.

The fix I want is asynchronous loading with explicit loading, loaded and failed states. OnCreate keeps the work that needs no network: the name fields, the general-post switch and the Next button. It then kicks off a load and returns. Nothing should block while that load runs.

There are two ways to get off the UI thread. The upload path already uses one: a Task running on the thread pool that posts its UI work back through RunOnUiThread, as the Facebook and Google loaders also do. For loading I prefer a plain async method started from OnCreate. Xamarin.Android installs a synchronization context on the main looper, so an await started on the UI thread resumes on the UI thread. FetchUserEntry is already awaited in UploadUserSelection, so awaiting it here is nothing new for this file. This way the static catalogs and flags are only written on the UI thread, the same thread where SectorButton and TagButton flip them. I also need no RunOnUiThread wrapper around the grid code, which can stay exactly as it is. The fetch itself is probably real asynchronous I/O inside DatabaseController. If it turned out to do blocking work before its first await, the spinner would still appear, but the UI would stutter. That is worth checking.

I split the work into three pieces. LoadSelection is an async void entry point that owns the view state. LoadSelectionData is an async Task that does only the fetching and the flag arithmetic. BuildSelectionGrids holds the existing two-column loops for sectors and tags, unchanged apart from no longer containing any fetches. The grids are built only after every request has succeeded, and never between the sector and tag requests. Otherwise a failed tag request would leave the sector rows in place, and a retry would add a second copy of them. Because LoadSelectionData touches no views, a failure anywhere in it leaves both layouts holding only their spinners.

The fetch logic moves into LoadSelectionData as it stands. Catalogs are fetched only while their static field is null. The flag arrays are sized from the last id, with the existing comment about that assumption kept. The user's links are fetched every time and only ever set flags to true. The comment about links being re-ORed now says "every load" instead of "every OnCreate". A retry after a partial failure skips any catalog that already arrived, because its static field is no longer null. ORing the links a second time is harmless, because setting a flag that is already true changes nothing.

While loading, LoadSelection adds a ProgressBar to each of the two insert layouts and disables Next. Disabling Next matters for correctness, not just looks. A press during the load would start UploadUserSelection with flags that may not yet contain the server links. Since the diff removes every server link whose flag is off, that could delete the user's existing sectors. I remove the spinners by reference rather than clearing the layouts, so nothing else that might sit in those layouts is touched.

On success the spinners go, BuildSelectionGrids runs, the instance flag selectionLoaded becomes true and Next is enabled. On failure the exception is written with Console.Write, as the upload path does. A long toast says "Failed to load sectors and tags. Please check connection", worded like the existing upload toast. A Retry button takes the sector spinner's place and Next is enabled again. The retry handler removes its own button and calls LoadSelection again, which puts the spinners back and disables Next once more. I add a single retry button rather than one per grid because one load covers both.

Letting the user continue after a failed load is deliberate. The name, company and phone fields do not depend on sectors or tags, and trapping someone on the first-run screen because one catalog is unreachable is worse than going on without it. Continuing must not be destructive, though. So UploadUserSelection now returns at once when selectionLoaded is false. NextButton is untouched: it still creates the cancellation source, starts the task, stores the profile locally and moves on to SetupAuthActivity. The phone number post is unaffected. Only the link diff is skipped, because the flags may not reflect what the server holds. Reading the flag from the worker thread is safe here: it is written on the UI thread before Next can be enabled, and the task is started from a later click.

An async void method can resume after the activity is gone, for example if the user backs out during a slow request. After the await I check IsFinishing || IsDestroyed and return without touching the views. A finished screen then neither gains grids nor shows a toast. The static catalogs and flags that did arrive are still kept for the next instance, which matches how those statics already behave.

Some smaller adjustments follow from this. The switch and Next lookups move up so they run before the load starts, and nextButton becomes a field so LoadSelection can toggle it. The old local declaration disappears, so nothing shadows the field. The class header now says that the grids are built after a load off the UI thread, and that Next stays disabled while that load runs. The TagButton comment that said OnCreate starts each button with its flag's value now names BuildSelectionGrids. The OnCreate cancellation of an earlier upload stays where it is.

Take a user whose server links are sectors 2 and 5, with a sector catalog whose last id is 12. Today the screen stays blank until four requests finish. selectedSectors then gets 13 slots, slots 2 and 5 are set, and the grid appears with those two checked. With the change, the name fields and spinners appear at once and Next is greyed out. When the requests finish, the same 13-slot array holds the same two flags, and the same grid replaces the spinners. Pressing Next then runs the diff exactly as before.

Now take a sector catalog that comes back empty. Today OnCreate throws on index -1 and the activity dies. With the change, that exception is caught inside LoadSelection. The spinners are replaced by the toast and a Retry button, and Next is enabled. If the user fills in the names and presses Next, the profile is saved locally and navigation happens. UploadUserSelection returns before fetching anything, so no server links are deleted.

A test should pin down several things. Next must be disabled while the load is pending. On success the grids must be built exactly once and upload must proceed. After a tag request fails, no sector rows are present and retrying does not duplicate them. After a failed load, pressing Next stores the profile but sends no link deletes or posts. Finally, a screen finished mid-load must not add views or show a toast.

@@ -1,8 +1,9 @@
 /*
  * Runs the first-run profile wizard: it fills name, company and phone fields from stored account
  * data or from a Facebook or Google profile, and builds two-column toggle grids for sectors and
- * tags. The sector and tag catalogs and the per-id selection flags are static, so they survive
- * across instances of this screen, and each OnCreate ORs in the links the server already holds. On
+ * tags once their data has loaded off the UI thread. The sector and tag catalogs and the per-id
+ * selection flags are static, so they survive across instances of this screen, and each load ORs
+ * in the links the server already holds; Next stays disabled while that load runs. On
  * Next, the code checks the required fields and starts a background task that compares the
  * selection flags with the server links and posts or deletes links. It then stores the profile
  * locally and moves on to SetupAuthActivity without waiting for the upload.
@@ -83,6 +84,13 @@
         /// </summary>
         static CancellationTokenSource cancellationTokenSource = null;
 
+        /// <summary>
+        /// Set once this screen has built its grids from loaded data; the selection upload is
+        /// skipped while it is false, because the flags may then not match the server links.
+        /// </summary>
+        bool selectionLoaded = false;
+        Button nextButton;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -126,17 +134,83 @@
                 Task.Run(() => { LoadUserDataViaGoogle(firstNameText, lastNameText); });
             }
 
+            Android.Widget.Switch postGeneralBox = FindViewById<Android.Widget.Switch>(Resource.Id.switch_general_subscribe);
+            // Restores the last remembered switch state; a fresh process starts from the static
+            // default of true.
+            postGeneralBox.Checked = generalPost;
+
+            nextButton = FindViewById<Button>(Resource.Id.button_next_to_payment);
+            nextButton.Click += NextButton;
+
+            LoadSelection();
+        }
+
+        /// <summary>
+        /// Loads the sector and tag data without blocking the UI thread and then builds the grids.
+        /// It is started from the UI thread, so each await resumes there and the views are only
+        /// touched on that thread. A spinner stands in each grid and Next is disabled while the
+        /// requests run; on failure a toast and a retry button are shown and Next is enabled
+        /// again, so the user can go on without changing sectors and tags.
+        /// </summary>
+        private async void LoadSelection()
+        {
             LinearLayout sectorLayout = FindViewById<LinearLayout>(Resource.Id.settings_wizard_user_sector_insert);
-            // The calls below block the UI thread until the server answers, because they end in
-            // GetAwaiter().GetResult().
+            LinearLayout tagLayout = FindViewById<LinearLayout>(Resource.Id.settings_wizard_user_tag_insert);
+            ProgressBar sectorSpinner = new ProgressBar(this);
+            ProgressBar tagSpinner = new ProgressBar(this);
+            sectorLayout.AddView(sectorSpinner);
+            tagLayout.AddView(tagSpinner);
+            nextButton.Enabled = false;
+
+            bool loaded = false;
+            try
+            {
+                await LoadSelectionData();
+                loaded = true;
+            }
+            catch (Exception ex)
+            {
+                Console.Write(ex);
+            }
+
+            // The screen may have been closed while the requests ran; its views are left alone.
+            if (IsFinishing || IsDestroyed)
+            {
+                return;
+            }
+            sectorLayout.RemoveView(sectorSpinner);
+            tagLayout.RemoveView(tagSpinner);
+            nextButton.Enabled = true;
+            if (loaded)
+            {
+                BuildSelectionGrids();
+                selectionLoaded = true;
+                return;
+            }
+
+            Toast.MakeText(this, "Failed to load sectors and tags. Please check connection", ToastLength.Long).Show();
+            Button retryButton = new Button(this) { Text = "Retry" };
+            retryButton.Click += (send, events) =>
+            {
+                sectorLayout.RemoveView(retryButton);
+                LoadSelection();
+            };
+            sectorLayout.AddView(retryButton);
+        }
+
+        /// <summary>
+        /// Fetches the catalogs while their static fields are still null, sizes the flag arrays and
+        /// ORs the user's server links into them. Nothing here touches a view, so a failure part
+        /// way leaves no half-built grid; a retry skips the catalogs that already arrived.
+        /// </summary>
+        private async Task LoadSelectionData()
+        {
             if (jS_Sectors == null)
             {
-                jS_Sectors = DatabaseController.FetchUserEntry<JS_Sector>(
-                    JS_Sector.GetApiRefrence, 
+                jS_Sectors = await DatabaseController.FetchUserEntry<JS_Sector>(
+                    JS_Sector.GetApiRefrence,
                     AuthenticationStore.instance,
-                    5)
-                    .GetAwaiter()
-                    .GetResult();
+                    5);
             }
             if(selectedSectors == null)
             {
@@ -144,19 +218,47 @@
                 // highest id: if the last id is 12, the array has 13 slots, covering ids 0 to 12.
                 selectedSectors = new bool[jS_Sectors[jS_Sectors.Length-1].id+1];
             }
-            // The user's own links are fetched on every OnCreate and only ever set flags to true,
+            // The user's own links are fetched on every load and only ever set flags to true,
             // so a flag cleared locally but still linked on the server comes back as selected.
-            var userSectors = DatabaseController.FetchUserEntry<JS_AccountSectorLink>(
+            var userSectors = await DatabaseController.FetchUserEntry<JS_AccountSectorLink>(
                 JS_AccountSectorLink.GetApiRefrence,
                 AuthenticationStore.instance,
-                5)
-                .GetAwaiter()
-                .GetResult();
+                5);
 
             foreach(var value in userSectors)
             {
                 selectedSectors[value.sectorId] = true;
             }
+
+            if(jS_Tags == null)
+            {
+                jS_Tags = await DatabaseController.FetchUserEntry<JS_Tag>(
+                    JS_Tag.GetApiRefrence,
+                    AuthenticationStore.instance,
+                    5);
+            }
+            if(selectedTags == null)
+            {
+                selectedTags = new bool[jS_Tags[jS_Tags.Length - 1].id + 1];
+            }
+            var userTags = await DatabaseController.FetchUserEntry<JS_AccountTagLink>(
+                JS_AccountTagLink.GetApiRefrence,
+                AuthenticationStore.instance,
+                5);
+
+            foreach(var value in userTags)
+            {
+                selectedTags[value.tagId] = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills the sector and tag layouts with two-column toggle grids from the loaded catalogs
+        /// and flags; called on the UI thread once LoadSelectionData has finished.
+        /// </summary>
+        private void BuildSelectionGrids()
+        {
+            LinearLayout sectorLayout = FindViewById<LinearLayout>(Resource.Id.settings_wizard_user_sector_insert);
 
             LinearLayout.LayoutParams layoutParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent);
             LinearLayout.LayoutParams buttonParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.MatchParent);
@@ -196,30 +298,6 @@
             }
 
             LinearLayout tagLayout = FindViewById<LinearLayout>(Resource.Id.settings_wizard_user_tag_insert);
-            if(jS_Tags == null)
-            {
-                jS_Tags = DatabaseController.FetchUserEntry<JS_Tag>(
-                    JS_Tag.GetApiRefrence,
-                    AuthenticationStore.instance,
-                    5)
-                    .GetAwaiter()
-                    .GetResult();
-            }
-            if(selectedTags == null)
-            {
-                selectedTags = new bool[jS_Tags[jS_Tags.Length - 1].id + 1];
-            }
-            var userTags = DatabaseController.FetchUserEntry<JS_AccountTagLink>(
-                JS_AccountTagLink.GetApiRefrence,
-                AuthenticationStore.instance,
-                5)
-                .GetAwaiter()
-                .GetResult();
-
-            foreach(var value in userTags)
-            {
-                selectedTags[value.tagId] = true;
-            }
 
             // Same two-per-row layout as the sectors, wired to TagButton; the tag rows do not set
             // centred gravity.
@@ -250,14 +328,6 @@
                 }
                 tagLayout.AddView(tagRow);
             }
-
-            Android.Widget.Switch postGeneralBox = FindViewById<Android.Widget.Switch>(Resource.Id.switch_general_subscribe);
-            // Restores the last remembered switch state; a fresh process starts from the static
-            // default of true.
-            postGeneralBox.Checked = generalPost;
-
-            Button nextButton = FindViewById<Button>(Resource.Id.button_next_to_payment);
-            nextButton.Click += NextButton;
         }
 
         private void NextButton(object sender, EventArgs e)
@@ -387,7 +457,7 @@
                 if(jS_Tags[i].name == name)
                 {
                     // Flips the flag rather than copying Checked; the two stay in step because
-                    // OnCreate starts each button with its flag's value.
+                    // BuildSelectionGrids starts each button with its flag's value.
                     selectedTags[jS_Tags[i].id] = !selectedTags[jS_Tags[i].id];
                     break;
                 }
@@ -423,6 +493,13 @@
         /// </summary>
         private async Task UploadUserSelection(CancellationToken token)
         {
+            // Nothing is uploaded when this screen could not load the selection, since the flags
+            // may not match what the server holds and the diff could delete existing links.
+            if (!selectionLoaded)
+            {
+                return;
+            }
+
             var usersSectors = await DatabaseController.FetchUserEntry<JS_AccountSectorLink>(
                 JS_AccountSectorLink.GetApiRefrence,
                 AuthenticationStore.instance,
